Once DownloadVideo has started, nothing can stop it. A caller whose user moves on still waits through the remaining polling for the cloud record, roughly two seconds per retry, and then through the whole file transfer. Until that ends, the progress messages keep coming.

VideoDownloadRepo should offer CancelDownload, which takes a video id and says whether a request for that id was in progress. The cancelled request should end early with null and publish nothing further. A file already being written may finish and be reported as usual. Requests nobody cancels should behave as they do today.

DownloadVideo records the video id in _currentlyAwaitingVideos and then awaits two slow things in turn: GetDownloadUrl, which may poll the cloud table, and the HTTP transfer. Neither accepts any signal from outside. The wait between polls is a bare Task.Delay(timeBetweenRetries), and the transfer is client.GetByteArrayAsync(videoUrl). Once the call is made, the only ways out are success, failure or running out of retries.

The polling is the worse of the two. The comment above the GetDownloadUrl call puts it at about numberOfRetries times two seconds. Take numberOfRetries of 30 for a video whose record is never there, with a user who leaves after five seconds. Ignoring the time of the reads, the present code publishes Processing thirty times over about a minute. With cancellation, messages go out at about zero, two and four seconds, the wait is interrupted at five, and the caller gets null there and then.

The second example is a detail whose BrandedVideoFileUri is already set. GetDownloadUrl hands that address back at once, so nearly all the time goes into the transfer. Today the whole body arrives, is written and is announced as Complete, even if nobody wants it. If CancelDownload is called halfway through, the request should be abandoned, nothing should be written, and Downloading should be the last message anyone sees.

I considered a DownloadVideo overload taking a CancellationToken. That would suit a caller that both starts and stops the work, but here the repo already tracks requests by video id and is registered as a lazy singleton, so any screen holding it can refer to a download by id without passing a token around. A CancelDownload(videoId) method builds on that bookkeeping and leaves the DownloadVideo signature alone. App registers the class under IVideoDownloadRepo, so callers typed to the interface will need the member declared there, or a cast, before they can use it. That is a separate step.

The list of ids has to become a set of ids each paired with a CancellationTokenSource. A dictionary is the obvious shape, but it throws on a null key, whereas List.Contains and List.Add accept null. A detail with a branded URI and no id is probably unusual, yet it gets past the duplicate check today and should go on doing so. I therefore keep a list of pairs inside a small private class, ActiveDownloads, and compare keys with ==. It offers a Remove that takes the id, so the existing Remove(video.Id) calls keep their form.

Cancelling brings in a second thread more readily than before, because a button handler can run while a download continues on a pool thread. Checking for a duplicate and adding the entry should also be a single step. All access to the list therefore happens under a lock. The Cancel call on the source sits outside it, because cancelling can run waiting continuations on the calling thread, and I do not want a messenger subscriber or any other outside code running while the lock is held.

I do not dispose the sources. They have no timer and nobody asks for their wait handle, so there is little to release. Disposing them would open a race in which CancelDownload picks up a source just as the request ends and then calls Cancel on a disposed object. Left alone, a late Cancel on a finished request does nothing harmful.

For the transfer, GetByteArrayAsync has no token overload on the older .NET Standard targets, so I use GetAsync(videoUrl, cancellationToken). By default that completes only once the body is buffered, which means the token covers the entire transfer. GetByteArrayAsync throws on a non-success status and GetAsync does not, so EnsureSuccessStatusCode is needed to keep sending those responses to the catch block instead of saving an error page as a video.

Telling a cancellation from a timeout needs care. HttpClient signals its own timeout with an exception derived from OperationCanceledException too. If I caught that type unconditionally, a genuine timeout would become a silent null. The new catch therefore carries a filter on cancellationToken.IsCancellationRequested, and a timeout still reaches the general handler below it, as it does now.

The write is the point of no return. The header comment says that a file already in the folder is reused, so a write abandoned halfway could leave a truncated file that a later request takes for a good one. I check the token once more just before the result is examined, and from there the write runs to its end and is reported as usual. The consequence is that CancelDownload can return true for a request that still delivers its path, so the method's summary says so.

In GetDownloadUrl the cloud read itself stays uninterrupted, since I would have to check whether ReadDownloadableItemAsync can take a token. I test for cancellation right after the read, ahead of the next Processing message, and pass the token to the delay, catching the cancellation there and returning null. Back in DownloadVideo, the test on videoUrl also looks at the token. That matters because, according to the header comment, the next steps can empty the folder, and a request cancelled by then has no business doing that. One cancelled during the transfer will already have emptied it, and I leave that order as it is.

A cancelled request publishes no closing message. The statuses in these lines describe processing or downloading, and reporting a failure for something the user asked for would probably raise an error on screen. Whoever calls CancelDownload knows the outcome, and a refused duplicate already returns null without a message. The drawback is that any other subscriber showing progress for that download has to be told by the canceller.

The id stays registered until the cancelled request has wound down. A new request for the same video made in that short gap is therefore refused with null, as any duplicate is. Freeing the id at once would let a new request overlap an old one that is still writing the same file, and I prefer the brief refusal to that.

Tests should fix the following. Cancelling during the delay returns null promptly with no further message. Cancelling during the transfer writes nothing and publishes no DownloadingFailed. An HTTP timeout without cancellation still publishes DownloadingFailed, and so does a 404. CancelDownload returns false for an unknown id and for one whose request has finished. A second request is still refused while the first runs, and accepted once a cancelled one has returned.

@@ -4,10 +4,12 @@
  * for an id already in progress, then asks GetDownloadUrl for a URL. GetDownloadUrl uses the
  * branded URI when it is present, or polls the cloud table until the video becomes available. With
  * a URL, DownloadVideo either reuses a file already in the folder or empties the folder and
- * fetches the bytes over HTTP. It returns the native path, or null on any failure.
+ * fetches the bytes over HTTP. It returns the native path, or null on any failure. CancelDownload
+ * stops a request early; that request then returns null and publishes nothing further.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using Selsavia.Core.Interfaces;
@@ -27,10 +29,61 @@
         ICloudService _cloudService;
         string _downloadFolder;
         /// <summary>
-        /// Ids of videos whose download is under way; a repeated call for one of them returns null
-        /// at once instead of starting a parallel download.
-        /// </summary>
-        System.Collections.Generic.List<string> _currentlyAwaitingVideos;
+        /// Videos whose download is under way; a repeated call for one of them returns null at once
+        /// instead of starting a parallel download.
+        /// </summary>
+        ActiveDownloads _currentlyAwaitingVideos;
+
+        /// <summary>
+        /// Pairs the id of each video in progress with the source that cancels its download. A
+        /// cancel can come from another thread than the download, so the list is locked.
+        /// </summary>
+        class ActiveDownloads
+        {
+            // A list rather than a dictionary, because a video without an id is accepted too.
+            readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CancellationTokenSource>> _entries
+                = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CancellationTokenSource>>();
+
+            // Returns null when the id is already in progress.
+            public CancellationTokenSource Start(string videoId)
+            {
+                lock (_entries)
+                {
+                    if (_entries.Exists(entry => entry.Key == videoId))
+                        return null;
+
+                    var cancellation = new CancellationTokenSource();
+                    _entries.Add(new System.Collections.Generic.KeyValuePair<string, CancellationTokenSource>(videoId, cancellation));
+                    return cancellation;
+                }
+            }
+
+            public void Remove(string videoId)
+            {
+                lock (_entries)
+                {
+                    _entries.RemoveAll(entry => entry.Key == videoId);
+                }
+            }
+
+            public bool Cancel(string videoId)
+            {
+                CancellationTokenSource cancellation;
+                lock (_entries)
+                {
+                    // Without a match, Find gives an empty pair whose Value is null.
+                    cancellation = _entries.Find(entry => entry.Key == videoId).Value;
+                }
+
+                if (cancellation == null)
+                    return false;
+
+                // Cancelling can run waiting continuations on this thread, so the lock is released
+                // first.
+                cancellation.Cancel();
+                return true;
+            }
+        }
 
         public VideoDownloadRepo(IMvxFileStore fileStore, IMvxFileStoreAsync fileStoreAsync, ICloudService cloudService, IMvxMessenger messenger)
         {
@@ -40,7 +93,18 @@
             _cloudService = cloudService;
 
             _downloadFolder = Constants.DownloadedVideoFolder;
-            _currentlyAwaitingVideos = new System.Collections.Generic.List<string>();
+            _currentlyAwaitingVideos = new ActiveDownloads();
+        }
+
+
+        /// <summary>
+        /// Asks the request in progress for this video id to stop, and returns false when there is
+        /// none. The stopped request returns null without a closing message. A file that is already
+        /// being written is still finished and reported as complete.
+        /// </summary>
+        public bool CancelDownload(string videoId)
+        {
+            return _currentlyAwaitingVideos.Cancel(videoId);
         }
 
 
@@ -49,15 +113,17 @@
         {
             // A duplicate request gets null and no message, so the caller only sees the first
             // request's progress messages.
-            if (_currentlyAwaitingVideos.Contains(video.Id))
+            var cancellation = _currentlyAwaitingVideos.Start(video.Id);
+            if (cancellation == null)
                 return null;
 
-            _currentlyAwaitingVideos.Add(video.Id);
+            var cancellationToken = cancellation.Token;
 
             // This can take about numberOfRetries times two seconds while the cloud record is
             // still being processed.
-            var videoUrl = await GetDownloadUrl(video, numberOfRetries, downloadId);
-            if (string.IsNullOrEmpty(videoUrl))
+            var videoUrl = await GetDownloadUrl(video, numberOfRetries, downloadId, cancellationToken);
+            // A request cancelled by now must not go on to touch the download folder.
+            if (cancellationToken.IsCancellationRequested || string.IsNullOrEmpty(videoUrl))
             {
                 _currentlyAwaitingVideos.Remove(video.Id);
                 return null;
@@ -96,9 +162,20 @@
                         DownloadStatus = DownloadStatus.Downloading
                     };
                     _messenger.Publish(publishMessage);
-                    // GetByteArrayAsync throws on a non-success HTTP status, which sends control
-                    // to the catch block rather than the empty-result branch.
-                    var result = await client.GetByteArrayAsync(videoUrl);
+                    byte[] result;
+                    // GetAsync completes once the whole body is buffered, so the token covers the
+                    // full transfer.
+                    using (var response = await client.GetAsync(videoUrl, cancellationToken))
+                    {
+                        // This throws on a non-success HTTP status, which sends control to the
+                        // catch block rather than the empty-result branch.
+                        response.EnsureSuccessStatusCode();
+                        result = await response.Content.ReadAsByteArrayAsync();
+                    }
+
+                    // Last point at which a cancel is honoured: an interrupted write could leave a
+                    // partial file that a later request would reuse.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // A null or zero-length body counts as a failed download and nothing is
                     // written.
@@ -126,6 +203,13 @@
                     _currentlyAwaitingVideos.Remove(video.Id);
                     return null;
                 }
+                catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only CancelDownload ends up here. An HttpClient timeout raises the same kind
+                    // of exception without the token being set, and is handled as a failure below.
+                    _currentlyAwaitingVideos.Remove(video.Id);
+                    return null;
+                }
                 catch(Exception e)
                 {
                     // For a 200-character URL, Substring(80) keeps the last 120 characters;
@@ -169,9 +253,10 @@
 
         /// <summary>
         /// Returns the branded URI when the caller's detail already has one, and otherwise re-reads
-        /// the record up to numberOfRetries times.
-        /// </summary>
-        async Task<string> GetDownloadUrl(VideoDetail video, int numberOfRetries, string downloadId)
+        /// the record up to numberOfRetries times. Returns null without a closing message when the
+        /// request is cancelled during the polling.
+        /// </summary>
+        async Task<string> GetDownloadUrl(VideoDetail video, int numberOfRetries, string downloadId, CancellationToken cancellationToken)
         {
             if (!string.IsNullOrEmpty(video.BrandedVideoFileUri))
                 return video.BrandedVideoFileUri;
@@ -200,6 +285,10 @@
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                 }
 
+                // The read itself cannot be interrupted, so a cancel made meanwhile is seen here.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
                 // A failed read and a missing record are treated alike: Processing is published
                 // and the next attempt waits two seconds.
                 if (refreshedVideoDetail == null)
@@ -210,7 +299,14 @@
                     };
 
                     _messenger.Publish(publishMessage);
-                    await Task.Delay(timeBetweenRetries);
+                    try
+                    {
+                        await Task.Delay(timeBetweenRetries, cancellationToken);
+                    }
+                    catch(OperationCanceledException)
+                    {
+                        return null;
+                    }
                 }
                 else
                 {
